The credentials provider's Changed event does not follow the credentials reliably. Assigning a username or password through the provider can raise it twice for one change: once via the connection info's own notification and again from the setter. It is also raised when the connection info reports a credential property whose value is the same as before, and stays silent when the connection info reports that all its properties changed. Listeners may redo work or miss new credentials. Changed should be raised once per actual credential change, however it comes about, and not otherwise.

The documentation of Changed promises that it occurs when the credentials have definitely changed. The code does not back that promise, because nothing in the handler ties a raise to the credential values themselves. There are three independent raise sites, one in each setter and one in OnConnectionInfoPropertyChanged, and none of them knows whether another has already told listeners about the same change.

The first symptom to look at is the double raise. The constructor subscribes to PropertyChanged on the connection info, and its comment says that changes made directly on that object reach Changed through the handler. A write through the provider lands on the same object, so it probably triggers the same notification. The setter assigns connectionInfo.Password, the handler raises Changed during that assignment, and the setter then raises it again on its next line.

Take a connection info whose password is "p1" and assign "p2" through the provider. With the present lines, the assignment makes the connection info report Password, the handler matches the name and raises Changed, and the setter raises it a second time. That is two events for one change. What I want is for the handler to see that "p1" was the last value announced, record "p2" and raise, and for the setter to then find "p2" on both sides and stay quiet. One change, one event.

The handler has two weaknesses of its own. It looks only at the property name, so a notification for Username raises Changed even if the username is what it was before. In the other direction, a null or empty PropertyName is the platform's convention for saying that every property may have changed, and the present condition compares such a name with "Username" and "Password", matches neither and does nothing. If a connection info goes from "svc1" and "p1" to "svc2" and "p2" and reports it that way, listeners get zero events today and should get one.

The smallest remedy would be to delete the direct raise from both setters and rely on the handler alone. I don't want that, because it makes the provider depend on the connection info notifying for both properties on every assignment. That probably holds, but I would have to check it in the other class, and if it ever stopped holding, a credential set through the provider would change in silence. It would also leave both handler weaknesses where they are.

A flag that mutes the handler while a setter is running is the other obvious candidate. It cures the double raise, but it needs care when a listener assigns a credential in the middle of another assignment, and when the assignment throws after a notification has been swallowed. It also says nothing about whether a value really changed. Comparing values answers all of these questions with one rule, so I prefer it.

So the provider remembers the password and username last announced, starting with the ones it finds at construction. A single private method, RaiseChangedIfCredentialsDiffer, reads both current values, returns if they match the remembered ones, and otherwise records them and raises Changed. Both setters and the handler go through it, which leaves one raise site in place of three. The constructor comment claims that the provider holds no credentials of its own, and that stops being true, so it has to say instead that the remembered values serve for comparison only. The properties still write straight through to the connection info.

The order inside that method matters. The remembered values have to be updated before the event is raised, because a listener may respond to Changed by assigning a credential itself. If the update came afterwards, the nested assignment would be compared against stale values, and the outer call would then overwrite the record with older ones. With the update first, a nested change is announced once in its own right, and when control returns to the outer setter its check finds nothing left to announce.

The handler keeps its filter on property names and gains the null or empty case. I could drop the filter altogether, since the comparison would discard irrelevant notifications anyway, but then every unrelated property change would read both credentials for nothing. Keeping it also preserves the stated intent that other properties do not count. A report about all properties that leaves both credentials alone raises nothing, which is what makes it safe to accept that case at all.

Some edges follow from comparing values. string.Equals is ordinal and treats null and an empty string as different, so clearing a password from null to empty still counts as a change. If the connection info were to refuse or normalise an assigned value back to the old one, Changed would no longer be raised, which suits the word "definitely". Changing the username and then the password directly, each with its own notification, still gives two events, since those are two changes. The class takes no lock today and I add none.

For callers the constructor keeps its signature. Both UpdateClientFactory and ViewModelFactory create the provider from a connection info and need no adjustment. What they can notice is the number of events: fewer repeats, and one where a report about all properties used to pass unheard. Construction now also reads both credentials once, which is probably just a plain property read. A listener that relied on being called twice is hard to imagine, as the second call carries no new information and EventArgs.Empty offers nothing to tell the two apart.

Tests should count events. Assigning a new password through the provider gives exactly one, and so does assigning a new username, and so does changing either directly on the connection info. A notification with a null name after both values have changed gives one, and the same notification with nothing changed gives none. I would add a case in which a Changed listener assigns the other credential, expecting two events in total and both final values in place, because that pins down the order of recording and raising.

@@ -17,6 +17,16 @@
         /// </summary>
         private readonly TargetConnectionInfo connectionInfo;
 
+        /// <summary>
+        /// The password as last announced through <see cref="Changed" />, or as found at construction.
+        /// </summary>
+        private string announcedPassword;
+
+        /// <summary>
+        /// The username as last announced through <see cref="Changed" />, or as found at construction.
+        /// </summary>
+        private string announcedUsername;
+
         #endregion
 
         #region Constructors and Destructors
@@ -29,9 +39,12 @@
         /// </param>
         public ConnectionInfoCredentialsProvider([NotNull] TargetConnectionInfo connectionInfo)
         {
-            // The provider holds no credentials of its own; both properties read and write
-            // straight through to this instance.
+            // Both properties read and write straight through to this instance. The announced
+            // values are only compared against, to tell whether a credential really changed.
             this.connectionInfo = connectionInfo ?? throw new ArgumentNullException(nameof(connectionInfo));
+            announcedPassword = connectionInfo.Password;
+            announcedUsername = connectionInfo.Username;
+
             // Credential changes made directly on the connection info, not through this provider,
             // still raise Changed through this handler.
             this.connectionInfo.PropertyChanged += OnConnectionInfoPropertyChanged;
@@ -52,6 +65,11 @@
         /// <summary>
         /// Occurs when the credentials have definitely changed.
         /// </summary>
+        /// <remarks>
+        /// Raised once per change, whether the credential was assigned through this provider or
+        /// directly on the connection info. Notifications from the connection info that leave both
+        /// credentials as they were do not raise it.
+        /// </remarks>
         public event EventHandler Changed;
 
         #endregion
@@ -77,7 +95,10 @@
                 }
 
                 connectionInfo.Password = value;
-                Changed?.Invoke(this, EventArgs.Empty);
+
+                // Does nothing if the connection info has already reported the new password
+                // during the assignment.
+                RaiseChangedIfCredentialsDiffer();
             }
         }
 
@@ -100,7 +121,10 @@
                 }
 
                 connectionInfo.Username = value;
-                Changed?.Invoke(this, EventArgs.Empty);
+
+                // Does nothing if the connection info has already reported the new username
+                // during the assignment.
+                RaiseChangedIfCredentialsDiffer();
             }
         }
 
@@ -120,12 +144,38 @@
         private void OnConnectionInfoPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Only the two credential properties count; changes to any other connection info
-            // property are ignored.
-            if (string.Equals(args.PropertyName, nameof(TargetConnectionInfo.Username)) ||
+            // property are ignored. A null or empty name means that all properties may have
+            // changed, which includes the credentials.
+            if (string.IsNullOrEmpty(args.PropertyName) ||
+                string.Equals(args.PropertyName, nameof(TargetConnectionInfo.Username)) ||
                 string.Equals(args.PropertyName, nameof(TargetConnectionInfo.Password)))
             {
-                Changed?.Invoke(this, EventArgs.Empty);
+                RaiseChangedIfCredentialsDiffer();
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Changed" /> event if either credential differs from the value
+        /// that was last announced.
+        /// </summary>
+        private void RaiseChangedIfCredentialsDiffer()
+        {
+            var password = connectionInfo.Password;
+            var username = connectionInfo.Username;
+
+            // Ordinal comparison; a null credential and an empty one count as different.
+            if (string.Equals(announcedPassword, password) &&
+                string.Equals(announcedUsername, username))
+            {
+                return;
+            }
+
+            // Record the values before raising the event, so that a listener that assigns a
+            // credential in turn is compared against what is being announced now.
+            announcedPassword = password;
+            announcedUsername = username;
+
+            Changed?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
